When a check in the conversion tests fails, the output says almost nothing. A schema rejection throws only the validator's message, without the XML that was refused. A signature check that does not hold reports only that true was expected and false came back, with no hint of which signature out of the RPS, lot or cancellation ones broke. The consulta-por-faixa test parses a response that is never shown. Failures should show which document and which signature were involved, and the raw XML should be in the test output, so they can be diagnosed without rerunning under a debugger.

The test class covers the plug-in's conversions, signing and schema validation without a server. Each of those steps fails in a way that hides the evidence. `ValidadorXml.ValidaXML` throws an `Exception` whose message names the schema problem. The document it judged is built on the spot with `Apoio.Xml(lote)` and is gone once the test ends. In `LoteConvertidoPassaNoXsd` the lot is shaped on purpose: long names, a formatted phone number. A rejection there could come from the cutting, the phone cleanup or the country code. Without the XML I cannot tell which.

The signature loop is worse. `Assert.True(Confere(xml, i))` and `Assert.False(Confere(alterado, i))` run for every signature in two documents. The sample lot carries three of them: two on the RPS and one on the lot. The cancellation carries one. When one of these asserts fails, xUnit reports only a boolean mismatch. The index `i`, the document, the element holding the signature and the referenced Id are all known at that point and all lost. Signing order matters here, because the lot signature has to come after the RPS ones. So the lot signature failing and an RPS signature failing mean very different things.

xUnit has a proper channel for this: an `ITestOutputHelper` injected through the constructor. Its text is attached to the test result and only shown when someone looks. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. The class has no constructor today, so I add one that keeps the helper in a field named `saida`, to match the Portuguese naming used elsewhere. That needs `using Xunit.Abstractions;`, which comes with the xunit package the file already uses.

For the schema, I put a small private method `Valida(XmlDocument)` around `ValidadorXml.ValidaXML` with the same namespace and schema file. On an exception it writes the message and `xml.OuterXml` to the output, then rethrows with a bare `throw;` so the type and stack stay as they are. Rethrowing matters. The comment in the first test relies on validation throwing so the later asserts only run on a valid lot. I reword that comment so it names the helper. I could have caught and wrapped the exception with the XML inside its message, but that would change the exception text. `XsdRecusaMensagemSemElementoObrigatorio` checks that text with `Assert.Throws<Exception>` and `Assert.Contains("Protocolo", ...)`. Wrapping would also bury the schema message under a long document. So that negative test keeps calling `ValidadorXml.ValidaXML` directly, and its exact-type check stays untouched.

For the signatures, I add a static `Descreve(XmlElement, int)` next to `Confere`. It builds a short label from the index, the parent element's `LocalName` and the `URI` attribute of the first `Reference`. These are the same lookups the loop already does to find `id`, and the same parent name the final `Assert.Equal` checks. The loop writes that label to the output before checking. It passes the label as the user message of `Assert.True`. For `Assert.False` it adds the altered Id, so a tampering that goes unnoticed says which element was changed. Both overloads with a message string are part of xUnit's `Assert`, so nothing new is pulled in.

Take the lot as an example. Suppose the second RPS signature stopped verifying. Today the failure says only that true was expected. Afterwards it reads "assinatura nao confere: assinatura 1 em InfDeclaracaoPrestacaoServico (URI #…)", with the real Id from the reference. The output also shows the labels for signatures 0 and 1 before it, so it is clear the loop never reached the lot signature. If instead the altered lot still verified, the message would name signature 2 in `EnviarLoteRpsEnvio` and the Id whose `Numero` got the extra "0".

The loop also validates each signed document against the schema. I route that call through `Valida` too. A signed lot the schema refuses, for instance because of a `Signature` element in the wrong place, then leaves the signed XML in the output. The order and number of validations stay as before.

In `ConsultaPorFaixaNaoImplementada` the response string goes straight into `Apoio.Resposta`. If the plug-in ever returns something that does not parse, or comes back with a different root, all I would see is a parser exception or a name mismatch. Writing `resposta` to the output before parsing keeps the raw answer. This adds one line and changes no assertion.

Nothing in the tests gets looser. Every assert keeps its condition and only gains a message. The exception from `Valida` is the same object the validator threw. `Confere` keeps its signature and behaviour. The new constructor parameter is filled in by xUnit itself, and nothing outside the test framework creates this class. The edge to watch is `Descreve` when a signature has no `Reference`. The loop already indexes `[0]` on the same node list for `id`, so it would fail there anyway. The label adds no new way for the test to fail.

A passing run prints only the signature labels, four in all for the three lot signatures and the one cancellation signature, and the raw response of the faixa test. That costs little and shows the loop covered every signature, which the final count assert only implies. I still have to check that `Apoio.Xml` returns an `XmlDocument` for every call here. The existing `ref lote` into `AssinadorXml.AssinaXML` and the `Clone` cast to `XmlDocument` strongly suggest it does.

@@ -8,11 +8,31 @@
 	using nfsecomum;
 	using plugins;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	// conversoes, assinatura e validacao do plug-in, sem servidor
 	public class ConversaoTeste {
 		private static readonly string NS = Apoio.NS.NamespaceName;
 		private readonly plugin_prodata plugin = new plugin_prodata();
+		private readonly ITestOutputHelper saida;
+
+		public ConversaoTeste(ITestOutputHelper saida)
+		{
+			this.saida = saida;
+		}
+
+		// validates against the schema; on failure the refused XML goes to the test output,
+		// since the exception alone does not show which document was rejected
+		private void Valida(XmlDocument xml)
+		{
+			try {
+				ValidadorXml.ValidaXML(NS, "nfse_prodata.xsd", xml);
+			} catch (Exception erro) {
+				saida.WriteLine("XML recusado pelo XSD: " + erro.Message);
+				saida.WriteLine(xml.OuterXml);
+				throw;
+			}
+		}
 
 		[Fact]
 		public void LoteConvertidoPassaNoXsd()
@@ -29,9 +49,9 @@
 			// kept: 1133334444
 			tomador.Contato.Telefone = "(011) 3333-44445";
 			var lote = plugin.ConverteEnviarLoteRpsEnvio(envio);
-			// ValidadorXml throws on a schema error, so the assertions below run only on a valid
-			// lot
-			ValidadorXml.ValidaXML(NS, "nfse_prodata.xsd", Apoio.Xml(lote));
+			// Valida rethrows the schema error after writing the refused XML to the test output,
+			// so the assertions below run only on a valid lot
+			Valida(Apoio.Xml(lote));
 
 			var servico = lote.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico;
 			Assert.Equal("01.01", servico.ItemListaServico);
@@ -46,6 +66,14 @@
 			var cortado = lote.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador;
 			Assert.Equal(new[] { 75, 80, 60, 30 }, new[] { cortado.RazaoSocial, cortado.Endereco.Endereco, cortado.Endereco.Complemento, cortado.Endereco.Bairro }.Select(s => s.Length));
 			Assert.Equal("1133334444", cortado.Contato.Telefone);
+		}
+
+		// names signature i by position, parent element and referenced Id, so a failing check
+		// says which of the signatures broke
+		private static string Descreve(XmlElement assinatura, int i)
+		{
+			var referencia = assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0];
+			return "assinatura " + i + " em " + assinatura.ParentNode.LocalName + " (URI " + referencia.Attributes["URI"].Value + ")";
 		}
 
 		private static bool Confere(XmlDocument xml, int i)
@@ -69,15 +97,17 @@
 			AssinadorXml.AssinaXML(certificado, "InfPedidoCancelamento", "Id", null, ref cancelamento);
 
 			foreach (var xml in new[] { lote, cancelamento }) {
-				ValidadorXml.ValidaXML(NS, "nfse_prodata.xsd", xml);
+				Valida(xml);
 				var assinaturas = xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
 				for (int i = 0; i < assinaturas.Count; i++) {
-					Assert.True(Confere(xml, i));
+					var descricao = Descreve((XmlElement)assinaturas[i], i);
+					saida.WriteLine("conferindo " + descricao);
+					Assert.True(Confere(xml, i), "assinatura nao confere: " + descricao);
 					// each alteration starts from an untouched clone, so only signature i sees it
 					var alterado = (XmlDocument)xml.Clone();
 					var id = ((XmlElement)assinaturas[i]).GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl)[0].Attributes["URI"].Value.Substring(1);
 					((XmlElement)alterado.SelectSingleNode("//*[@Id='" + id + "']")).GetElementsByTagName("Numero", NS)[0].InnerText += "0";
-					Assert.False(Confere(alterado, i));
+					Assert.False(Confere(alterado, i), "assinatura ainda confere apos alterar Numero em #" + id + ": " + descricao);
 				}
 			}
 			// the sample holds two RPS, so two signatures come before the one of the lot
@@ -100,6 +130,8 @@
 		{
 			var resposta = "";
 			((IPluginSolucao)plugin).BeltaroConsultarNfse(Apoio.Le<BeltaroConsultarNfseEnvio>("ConsultarNfse.xml"), "http://127.0.0.1:1/", null, ref resposta);
+			// the raw answer goes to the output first, so a response that does not parse is still seen
+			saida.WriteLine(resposta);
 			var mensagem = Apoio.Resposta(resposta);
 			Assert.Equal("ConsultarNfseFaixaResposta", mensagem.Name.LocalName);
 			Assert.Equal("99", (string)mensagem.Descendants(Apoio.NS + "Codigo").Single());
